Package downloads break when a target folder does not exist yet. Listing server packages fails outright if the temp folder is missing on the client. Any package file headed for a folder the client lacks is logged as failed. Both should create the missing folder and carry on.

`GetServerPackageFile` builds the path of the list file by joining `DestinationPath`, `UpgraderConfig.TempUpgradeFiles` and `UpgraderConfig.ServerFileListXML`. It then hands that path straight to `DataTable.WriteXml`. `WriteXml` does not create folders, and this method has no try block. On a client where the temp folder has never been made, the listing throws `DirectoryNotFoundException` back to the caller before anything is compared or downloaded. The single-file `DownloadFile` has the same weakness. It calls `File.WriteAllBytes(file.FullPathAtClient, ...)` directly, so any package file meant for a subfolder that is new in this version fails. The catch turns that into a logged "下载失败" entry, bumps `_DownloadFailed` and returns null. The batch then quietly drops that file even though the server had it.

The fix belongs where the writes happen. Before writing, I take the parent folder with `Path.GetDirectoryName` and create it if it does not exist. I could wrap each write in its own retry or special catch, but the real cause is just the missing folder. Creating it up front keeps the existing error path for genuine failures. In the single-file method the new lines sit inside the existing try. If folder creation fails, for example on a denied path, that failure is logged, counted and returned as null like any other error, so the method's contract does not change. `DownloadUpgrader` writes to a caller-supplied destination and stays as it is.

The edge case is a bare file name with no folder part. There `Path.GetDirectoryName` returns an empty string, and `Directory.CreateDirectory("")` would throw, so I skip creation when the folder is null or empty. I also check `Directory.Exists` first so the existing-folder path does no extra work. The counters, the progress calls and the results list keep their current behaviour.

Take a file whose `FullPathAtClient` is `C:\App\Reports\Sales.dll` when `C:\App\Reports` does not exist. Today the write throws, `_DownloadFailed` goes from 0 to 1 and the batch result omits the file. With the new lines the folder is created, the bytes are written, `_DownloadSuccess` goes to 1 and the result carries that path. A test should pin both cases: a missing nested folder for a package file, and a missing temp folder for the list XML. Each should now succeed and leave the folder in place.

@@ -75,6 +75,11 @@
             // The path is built by plain string concatenation, so any separators between the three
             // parts have to come from the values themselves.
             string xml = DestinationPath + UpgraderConfig.TempUpgradeFiles + UpgraderConfig.ServerFileListXML;
+            // WriteXml does not create folders, so the temp folder is made first when it is missing;
+            // otherwise listing fails on a fresh client before anything is downloaded.
+            string xmlDir = Path.GetDirectoryName(xml);
+            if (!string.IsNullOrEmpty(xmlDir) && !Directory.Exists(xmlDir))
+                Directory.CreateDirectory(xmlDir);
             // The table is written with its schema so column types survive in the file;
             // GetUpdatableVersion then fills the list from that path.
             _DB.GetServerPackageFile().WriteXml(xml, XmlWriteMode.WriteSchema);
@@ -122,6 +127,12 @@
                 // errors: logged, counted as failed, null returned.
                 if (dt.Rows.Count == 0)
                     throw new UpgradeException("服务器上没有文件:" + file.FileName);
+                // A package may bring files into folders the client does not have yet; WriteAllBytes
+                // would fail on those, so the parent folder is created first. A failure here is
+                // caught and counted below like any other.
+                string clientDir = Path.GetDirectoryName(file.FullPathAtClient);
+                if (!string.IsNullOrEmpty(clientDir) && !Directory.Exists(clientDir))
+                    Directory.CreateDirectory(clientDir);
                 // Only the first row's FileBody column is used; a DBNull or non-byte[] value fails
                 // the cast and is handled by the catch below.
                 File.WriteAllBytes(file.FullPathAtClient, (byte[])dt.Rows[0][sys_PackageTable.FileBody]);
